When a sale uses the A5 layout and the chosen printer does not list an A5 paper size, the preview silently keeps whatever paper size the document had before, so an A5 bill can be laid out on the wrong sheet. A5 bills, GST and non-GST alike, should preview on an A5-sized portrait page in that case. Printers that do list A5 should behave as they do now.

Both A5 branches walk the printer's PaperSizes and copy an entry into DefaultPageSettings.PaperSize only when its RawKind equals PaperKind.A5. Nothing records whether that ever happened. If the list has no such entry, the loop ends without an assignment and the document goes to the preview dialog with its earlier size, which may be the printer's default or a size left over from a previous preview. The comment above the non-GST loop even says so. The layout is then called A5, but the page it is drawn on is not.

What I want is a known page size whenever the A5 layout is chosen. A flag per branch, set inside the existing match, tells me whether the printer supplied A5. If it did not, I build a PaperSize named A5 with a width of 583 and a height of 827. PaperSize measures in hundredths of an inch, and A5 is 148 by 210 mm, so those are the rounded portrait dimensions. Landscape is already set to false just before the loop, so the narrow side stays across the top.

I considered a message box refusing the preview, but that would block someone who only wants to look at the bill, and the preview can render a custom size without the driver offering it. I also considered always using the fixed size and dropping the search, but the printer's own entry carries the kind the driver recognises, so it should keep priority. The loop therefore still runs to the end and the last A5 entry still wins. Keeping the fallback inline follows how the two branches are already written, at the cost of repeating two numbers.

Take a printer that lists only Letter and A4, with the document currently at A4, 827 by 1169. Today no entry matches and the A5 bill previews on 827 by 1169; with the fallback it previews on 583 by 827. Take a printer that lists A4 and A5: the A5 entry is assigned today and is assigned afterwards too, because the flag is true and the fallback is skipped. An empty list behaves like the first case. Switching later to a printer that has A5 is also fine, since the loop overwrites the custom size on the next click.

The fallback size reports its kind as Custom, not A5, so any page-drawing code that tests the kind would have to be checked; it probably works from coordinates or bounds. A driver may also still substitute its own sheet when the page is really printed, which this cannot prevent. Callers only construct SalesEdit with its four strings, so nothing changes for them. A test should pin down both documents against a list without A5, expecting 583 by 827, and against one with A5, expecting the printer's own entry. The two comments describing paper selection need to mention the fallback.

@@ -2,7 +2,8 @@
  * Picks which print document to preview for the current sale and shows it in a print preview
  * dialog. The choice depends on whether the GST combo reads "NonGst" and on the printstatus layout
  * value. Every branch first sets the default printer to printername. The A5 and A4 branches also
- * force portrait and select a matching paper size from the printer's list before previewing.
+ * force portrait and select a matching paper size from the printer's list before previewing. If
+ * the printer lists no A5 size, the A5 branches use a custom sheet with A5 dimensions instead.
  */
 using System;
 using System.Windows.Forms;
@@ -35,16 +36,26 @@
                     NongstA5print.DefaultPageSettings.Landscape = false;
 
                     // The loop does not stop at the first match, so if the printer lists several
-                    // A5 entries, the last one wins. If none is A5, the page keeps whatever paper
-                    // size it already had.
+                    // A5 entries, the last one wins.
+                    bool foundA5 = false;
                     for (int i = 0; i < NongstA5print.PrinterSettings.PaperSizes.Count; i++)
                     {
                         if (NongstA5print.PrinterSettings.PaperSizes[i].RawKind == (int)PaperKind.A5)
                         {
                             NongstA5print.DefaultPageSettings.PaperSize = NongstA5print.PrinterSettings.PaperSizes[i];
+                            foundA5 = true;
                         }
 
                     }
+
+                    // If none is A5, a custom size stands in, so the page does not keep an
+                    // unrelated size. PaperSize is in hundredths of an inch: 148 x 210 mm is
+                    // 583 x 827.
+                    if (!foundA5)
+                    {
+                        NongstA5print.DefaultPageSettings.PaperSize = new PaperSize("A5", 583, 827);
+                    }
+
                     // Non-GST A5 and A4 preview in printPreviewDialog1, while every other branch
                     // uses printPreviewDialog2.
                     printPreviewDialog1.Document = NongstA5print;
@@ -104,13 +115,22 @@
                     printer.SetDefaultPrinter(printername);
                     A5Print.DefaultPageSettings.Landscape = false;
 
+                    bool foundA5 = false;
                     for (int i = 0; i < A5Print.PrinterSettings.PaperSizes.Count; i++)
                     {
                         if (A5Print.PrinterSettings.PaperSizes[i].RawKind == (int)PaperKind.A5)
                         {
                             A5Print.DefaultPageSettings.PaperSize = A5Print.PrinterSettings.PaperSizes[i];
+                            foundA5 = true;
                         }
                     }
+
+                    // Same custom A5 fallback as the non-GST branch, in hundredths of an inch.
+                    if (!foundA5)
+                    {
+                        A5Print.DefaultPageSettings.PaperSize = new PaperSize("A5", 583, 827);
+                    }
+
                     printPreviewDialog2.Document = A5Print;
                     printPreviewDialog2.ShowDialog();
 
